A component that starts listening for channel changes after the TV has settled on a service hears nothing until the viewer moves to another one, so until then it has no ID from its handler. Let a component ask, when it registers its handler, to be told the known service ID right away. If no ID is known yet, the handler simply waits for the first change. If a notification is already due, it should wait for that one instead of being called early as well. Registering the way components do today must behave exactly as before.

Registering a handler today does one thing: under listenerLock it wraps the handler in a WeakReference and adds it to currentChannelChangedListeners. Nothing tells the newcomer which service is current, although currentServiceID may already hold it. Take a cache of "15" with no change under way. A handler that registers now gets no call, and its first call comes with the next change, say to "21". Until then a component that draws itself from its handler has nothing to draw from.

I want this to be something the component asks for. Calling every new handler at once would surprise components that register early and expect to hear only about changes, so RegisterEventHandler with one argument keeps its meaning and passes false to a new form that takes a notifyCurrent flag. A separate overload also leaves the existing signature in place, which an optional parameter added to the same method would not do for code that is already compiled. Leaving each component to read the ID for itself and then register is the other route, but reading and registering are then two steps, and a change can fall between them.

The awkward case is a change that is cached but not yet announced. UpdateCurrentServiceID stores the new ID straight away, and the listeners hear of it later, when InvokeCallback runs. If the cache moves from "12" to "15" and a handler registers in that gap, a naive immediate call hands it "15", and the ordinary notification then hands it "15" again. A notificationPending flag closes the gap: while it is set, the newcomer is only added to the list and gets "15" once, with everyone else. With the flag clear and "15" cached, the same registration gets "15" before the method returns.

The flag is only useful if it moves together with what it describes. I set it in the same listenerLock section that stores the ID, so a registration cannot see the new ID with the flag still clear. I clear it inside the lock that InvokeCallback holds while it walks the list. A handler added before that walk finds the flag set and is reached by the walk; one added after it finds the flag clear and is called directly. One overlap remains: if a new change is stored just as an older notification begins its walk, the flag is cleared early, and a handler registering then may hear the newer ID twice. That is a harmless repeat and not a lost call.

Failure needs care too. If starting the timer throws, the catch block logs the exception and no notification follows, so a flag left set would silence every later request for the known ID until a later change is announced. I clear it there as well. Should the exception come from somewhere earlier while a previous notification is still due, the cost is again one repeated call at most.

The immediate call happens after listenerLock is released, on the thread that registers. A handler that registers or unregisters something else in response therefore runs without the lock held, and anything it throws goes to the component that asked for the call. A null or empty cached ID means no call. I do not query the live service in that case: storing the answer quietly could hide the first real change from the other listeners.

The cached value is not always confirmed by a signal, because CompPIGBase passes a tile's ActionData to SetCandidateCurrentChannel. A handler asking for the known ID can thus receive such a candidate, and the summary on the new overload says so. I think that is right, since the candidate is the checker's best knowledge at that moment.

Tests should pin down that the one-argument form makes no immediate call with "15" cached, that asking for the known ID yields exactly one "15" when nothing is due, and that asking between the store and the notification yields one "15" from the notification alone. An empty cache should give no call at registration, a null handler should still only be logged, and a failed timer start should leave later requests working.

@@ -32,6 +32,12 @@
         private List<WeakReference<CurrentChannelChanged>> currentChannelChangedListeners =
             new List<WeakReference<CurrentChannelChanged>>();
 
+        /// <summary>
+        /// True from the moment a changed ID is cached until the listeners are notified of it.
+        /// Guarded by listenerLock.
+        /// </summary>
+        private bool notificationPending = false;
+
         private CurrentChannelChecker() : base()
         {
             TVSSignalSubscriber.GetInstance().Subscribe(SignalType.LIVE_TV_CURRENT_SERVICE_CHG, this);
@@ -46,15 +52,37 @@
 
         public void RegisterEventHandler(CurrentChannelChanged handler)
         {
+            RegisterEventHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers the handler and, when notifyCurrent is true, calls it at once on the calling
+        /// thread with the cached service ID, which may be a candidate no signal has confirmed yet.
+        /// There is no immediate call while no ID is known or while a notification is already due.
+        /// </summary>
+        public void RegisterEventHandler(CurrentChannelChanged handler, bool notifyCurrent)
+        {
             if (handler == null)
             {
                 FSLogger.ErrorC("handler is null");
             }
             else
             {
+                string knownServiceID = null;
+
                 lock (listenerLock)
                 {
                     currentChannelChangedListeners.Add(new WeakReference<CurrentChannelChanged>(handler));
+                    if (notifyCurrent && !notificationPending)
+                    {
+                        knownServiceID = currentServiceID;
+                    }
+                }
+
+                // Invoked after the lock is released, like the notifications sent by the timer.
+                if (!string.IsNullOrEmpty(knownServiceID))
+                {
+                    handler.Invoke(knownServiceID);
                 }
             }
         }
@@ -147,6 +175,11 @@
             catch (Exception ex)
             {
                 FSLogger.Error(ex);
+                // The timer may not be running, so later registrations must not wait for it.
+                lock (listenerLock)
+                {
+                    notificationPending = false;
+                }
             }
         }
 
@@ -173,7 +206,11 @@
                 return false;
             }
 
-            currentServiceID = serviceID;
+            lock (listenerLock)
+            {
+                currentServiceID = serviceID;
+                notificationPending = true;
+            }
             FSLogger.DebugC("Updated. %s1", currentServiceID);
             return true;
         }
@@ -187,6 +224,7 @@
 
             lock (listenerLock)
             {
+                notificationPending = false;
                 foreach (var listenerWeakRef in currentChannelChangedListeners)
                 {
                     listenerWeakRef.TryGetTarget(out var listener);
